The maintenance grid lets its host assign a different language direction after construction, but the switch is only half supported. The provider side follows the new direction, while edits are still committed to the direction the grid was built with, so they can land in the wrong place. Please make switching work fully: after a switch, edits go to the direction the grid now reports, and going back to an earlier direction resumes with the committer it had. The host also needs to be told just before a switch, so it can finish open edits first. Clearing the direction should keep commits going where they went.

The grid is built around one language direction, yet it exposes that direction as a settable property. `TranslationMemoryLanguageDirection` is a plain auto-property today, so anything that holds the control can point it at another direction at any time. The setter is an open invitation to switch, and nothing in the class prepares for someone accepting it.

The gap comes from the constructor. It assigns the property, then builds a `TranslationMemoryChangeCommitter` from it and stores that in a readonly field. The comment there says as much: later assignment does not change where commits go. `GetChangeCommitter` returns that field for every row, so the commit target is fixed for the life of the grid, while the comment below the property says units resolve to the property's current value.

An example makes the split concrete. Say the grid is built with direction A and the host then assigns B. Under the present lines the property returns B, while `GetChangeCommitter` still returns the committer built from A. Rows loaded from B are therefore edited on screen and committed to A. Under the new lines the same assignment leaves the property at B and the field holding a committer built from B, so both answers agree.

The simplest cure would be to build a new committer inside `GetChangeCommitter` on each request. I don't want that, because every row currently shares one object, and the base grid probably relies on that in some measure. A committer may also carry work between calls. Handing out a new one per request would change far more than the switch itself, so the committer should change only when the direction does.

The other obvious route is to drop the setter and make hosts create a new control. That breaks anyone who assigns the property now, and the property sits among the members of `IMaintenanceTranslationMemoryControl`, so the interface probably requires it. Keeping the property with its name and type, and giving the setter real work, is the compatible choice.

I also want returning to a direction to be cheap and predictable. Someone maintaining a memory may well flip between two directions, so the grid keeps a small list pairing each direction with its committer. After A, then B, then A again, the third step finds the entry for A and reuses the very first committer. The cost is that the grid holds on to every direction it has been given until it goes away itself, which is acceptable for a handful of them.

The lookup compares by reference, not with a dictionary's default equality. A committer is constructed from one particular direction object, and if that type defines equality by value, a dictionary could hand back a committer wrapping an older instance. Reference comparison avoids that question. It also copes with a null key, which a dictionary would reject; that matters because the constructor passes whatever it receives straight to the committer today, and I want that to carry on unchanged.

Switching the committer does introduce one hazard. A row loaded from A may still have an open edit when B is assigned, and if that edit is committed afterwards it now goes to B, whereas today it would go to A. Binding each row to the direction it came from would need to know when the base grid asks about a row, and I would rather not guess at that. Telling the host in advance is more dependable, because the host knows what it has loaded and what is unfinished.

So the control gains a `TranslationMemoryLanguageDirectionChanging` event, raised before either field moves. During the handler the property still returns the old direction and the old committer is still the one in use, so finishing an edit there reaches the right place. It uses a plain `EventHandler` with empty arguments, since the sender already exposes the direction being left. A host that ignores the event and keeps old rows on screen sends their later edits to the new direction, and the comment on `GetChangeCommitter` says that directly.

The order inside the setter matters. The committer for the incoming direction is obtained first, then the event is raised, then both fields are assigned together. If building the committer throws, nothing has been announced and the grid still points at the old direction. If a handler throws, the fields are likewise untouched. The committer constructor now runs on a first switch as well as at construction, so it is worth checking that it does nothing heavier than take its direction.

Two assignments need their own treatment. Assigning the object that is already current returns at once, with no event, because nothing is being left. Assigning null is accepted today and leaves commits going to the committer from construction; under the new lines the property becomes null, the event is raised, and the committer most recently in use stays in place. After A, B and null, commits therefore go to B. Building a committer from null at that point could turn a harmless clear into an exception.

The constructor writes the backing field directly and doesn't go through the setter. There is no earlier direction to leave at that stage, and going through the setter with a null argument would return early and leave no committer at all, where today one is always built. It calls the same lookup helper, so the first direction lands in the list and can be found again later. The comments that describe a single fixed committer, at the head of the file and on `GetChangeCommitter`, become false and need rewording with the behaviour.

A test should pin the pairing first: build with A, assign B, and check that the committer the grid hands out is a different object that writes to B. Then it should assign A again and expect the original committer back. For the event, a handler should record the property's value and see A while B is being assigned, and assigning the current direction again should raise nothing. The last case is null, which should leave the committer as it was and clear only the property. `GetChangeCommitter` is protected, so the test needs a small subclass or has to observe a commit through a fake direction.

@@ -1,8 +1,9 @@
 /*
- * Grid editor for the translation units of one TM language direction during maintenance. The
- * constructor keeps that direction, wraps it in a single change committer and stores a row
- * updater. For every unit, the base grid asks for a provider and a committer and always gets these
- * same objects. Segment markup hooks do nothing here, and font sizes come from the projects TM
+ * Grid editor for the translation units of one TM language direction at a time during maintenance.
+ * The constructor takes the first direction and a row updater, and the direction can be switched
+ * later. Each direction has its own change committer. For every unit, the base grid asks for a
+ * provider and a committer and gets the current direction and the committer that goes with it.
+ * Segment markup hooks do nothing here, and font sizes come from the projects TM
  * display settings. The public methods return units marked for deletion or replace the text of the
  * active source or target row.
  */
@@ -33,7 +34,12 @@
 {
     internal class MaintenanceTranslationMemoryControl : AbstractGridEditableTranslationMemoryControl, IMaintenanceTranslationMemoryControl
     {
-        private readonly ITranslationMemoryChangeCommitter _changeCommitter;
+        // One committer for each direction this grid has been pointed at, so that coming back to a
+        // direction finds the committer that already served it.
+        private readonly List<KeyValuePair<ITranslationMemoryLanguageDirection, ITranslationMemoryChangeCommitter>> _changeCommitters =
+            new List<KeyValuePair<ITranslationMemoryLanguageDirection, ITranslationMemoryChangeCommitter>>();
+        private ITranslationMemoryLanguageDirection _translationMemoryLanguageDirection;
+        private ITranslationMemoryChangeCommitter _changeCommitter;
         private readonly IDocumentRowUpdater _documentRowUpdater;
         public override Func<DesktopEditor.EditorApi.IAbstractContentNode, string> GetMatchRepairToolTipContent { get; set; }
 
@@ -41,16 +47,38 @@
         {
             // A fixed automation id lets UI automation find this grid's editor.
             _editor.AutomationId = "TranslationMemoryControl";
-            TranslationMemoryLanguageDirection = translationMemory;
-            // The committer is built from the direction given here, so later assigning
-            // TranslationMemoryLanguageDirection does not change where commits go.
-            _changeCommitter = new TranslationMemoryChangeCommitter(TranslationMemoryLanguageDirection);
+            // The first direction goes straight into the field, because there is no earlier one to
+            // leave and a committer is needed whatever was passed.
+            _translationMemoryLanguageDirection = translationMemory;
+            _changeCommitter = GetOrCreateChangeCommitter(translationMemory);
             _documentRowUpdater = documentRowUpdater;
         }
 
         #region IMaintenanceTranslationMemoryControl Members
 
-        public ITranslationMemoryLanguageDirection TranslationMemoryLanguageDirection { get; set; }
+        /// <summary>
+        /// The direction this grid works on. Assigning another one also moves commits to it, after
+        /// TranslationMemoryLanguageDirectionChanging has been raised. Assigning null clears the
+        /// direction but leaves the last committer in use.
+        /// </summary>
+        public ITranslationMemoryLanguageDirection TranslationMemoryLanguageDirection
+        {
+            get { return _translationMemoryLanguageDirection; }
+            set
+            {
+                if (ReferenceEquals(_translationMemoryLanguageDirection, value))
+                {
+                    return;
+                }
+
+                // Obtained before anything is announced or changed, so a failure here leaves the
+                // grid on its present direction.
+                var changeCommitter = value == null ? _changeCommitter : GetOrCreateChangeCommitter(value);
+                OnTranslationMemoryLanguageDirectionChanging();
+                _translationMemoryLanguageDirection = value;
+                _changeCommitter = changeCommitter;
+            }
+        }
 
         /// <summary>
         /// Every unit resolves to the same direction whatever tu is, and the property's current
@@ -62,7 +90,9 @@
         }
 
         /// <summary>
-        /// Changes from any row go through this one shared committer.
+        /// Changes from any row go through the committer of the current direction. That includes rows
+        /// loaded before a switch, so their edits have to be finished while
+        /// TranslationMemoryLanguageDirectionChanging is being raised.
         /// </summary>
         protected override ITranslationMemoryChangeCommitter GetChangeCommitter(ITranslationUnitItem tu)
         {
@@ -136,5 +166,43 @@
 
         #endregion
 
+        #region Language direction switching
+
+        /// <summary>
+        /// Raised just before the grid moves to another direction. The property and the committer
+        /// are still those of the direction being left, so open edits can be finished there.
+        /// </summary>
+        public event EventHandler TranslationMemoryLanguageDirectionChanging;
+
+        private void OnTranslationMemoryLanguageDirectionChanging()
+        {
+            var handler = TranslationMemoryLanguageDirectionChanging;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the committer for the given direction, building it the first time. Directions are
+        /// told apart by reference, because a committer is built from one particular object.
+        /// </summary>
+        private ITranslationMemoryChangeCommitter GetOrCreateChangeCommitter(ITranslationMemoryLanguageDirection direction)
+        {
+            foreach (var entry in _changeCommitters)
+            {
+                if (ReferenceEquals(entry.Key, direction))
+                {
+                    return entry.Value;
+                }
+            }
+
+            var changeCommitter = new TranslationMemoryChangeCommitter(direction);
+            _changeCommitters.Add(new KeyValuePair<ITranslationMemoryLanguageDirection, ITranslationMemoryChangeCommitter>(direction, changeCommitter));
+            return changeCommitter;
+        }
+
+        #endregion
+
     }
 }
